Localize rebuilds each single-button appointment toolbar and then writes each one's margin back onto itself, which does nothing. These redundant steps make the sequence harder to read. The toolbars should be rebuilt in one step each, with the same positions and behaviour as now.

For the eight single-button toolbars (label, all-day, reminder, show-time, contacts, private, categories, scheduling), Localize first calls the Office2003ButtonMenuToolbarSingle overload of UpdateButtonToolBar. That overload reads the old control's Margin before the ref swap and assigns it to the new instance. Right after each call, Localize calls UpdateSingleButtonToolbarMargin with the same field and that field's own Margin. Because the field already points at the new toolbar, the call only sets a value back onto itself. A comment in Localize admits this. Each toolbar therefore needs two lines where one does the whole job, and the helper exists only to support the no-op.

I am removing the follow-up calls, the comment that explains them, and the private UpdateSingleButtonToolbarMargin helper, which has no other callers. Another option is to give the single overload an explicit margin parameter, as the standard and question toolbars have. That would mean saving eight more margins in the constructor for no gain, because carrying the margin over from the replaced control already keeps the position stable across repeated Localize calls. The helper is private, so nothing outside the class depends on it. The generated XAML part of the class does not wire event handlers to it, because its signature is not an event handler.

Take an example. If AppointmentReminderToolbar has a designer margin of 10,50,0,0, the current code gives the new toolbar 10,50,0,0 through the overload, and then sets 10,50,0,0 on it again. Without the second call the new toolbar still ends up at 10,50,0,0. A second Localize call reads 10,50,0,0 from the current instance and passes it on in the same way. The order of Init, Load and click wiring does not change, and neither does the order of children added to Word2003.

The comment before the label toolbar still describes the behaviour correctly: single-button toolbars take their margin from the control they replace. A test should check that, after Localize runs twice, each single-button toolbar keeps its original Margin and HorizontalAlignment.Left, and that each one appears exactly once in Word2003.Children.

@@ -73,23 +73,13 @@
             // carries over to the new one.
             UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left, standardToolbarMargin);
             UpdateButtonToolBar(ref AppointmentLabelToolbar, "LabelToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            // By this point AppointmentLabelToolbar already refers to the new toolbar, so this
-            // writes back the margin it already took over from the replaced one.
-            UpdateSingleButtonToolbarMargin(ref AppointmentLabelToolbar, AppointmentLabelToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentAllDayToolbar, "AllDayToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentAllDayToolbar, AppointmentAllDayToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentReminderToolbar, "ReminderToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentReminderToolbar, AppointmentReminderToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentShowTimeToolbar, "ShowTimeToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentShowTimeToolbar, AppointmentShowTimeToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentContactsToolbar, "ContactsToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentContactsToolbar, AppointmentContactsToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentPrivateToolbar, "PrivateToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentPrivateToolbar, AppointmentPrivateToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentCategoriesToolbar, "CategoriesToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentCategoriesToolbar, AppointmentCategoriesToolbar.Margin);
             UpdateButtonToolBar(ref AppointmentSchedulingToolbar, "SchedulingToolbarCalendarNewAppointment", culture, HorizontalAlignment.Left);
-            UpdateSingleButtonToolbarMargin(ref AppointmentSchedulingToolbar, AppointmentSchedulingToolbar.Margin);
 
             // Right-aligned, unlike the others, and placed by the saved margin; BackgroundOff
             // lands on the new instance because the ref call has already swapped the field.
@@ -164,11 +154,6 @@
             AddToolBarClickHandling(toolbar);            
         }
 
-        private void UpdateSingleButtonToolbarMargin(ref Office2003ButtonMenuToolbarSingle toolbar, Thickness margin)
-        {
-            toolbar.Margin = margin;
-        }
-
         protected void NavToChild(object sender, EventArgs e)
         {
             // The target never reads the args, so the new RoutedEventArgs only serves to select
